The small data types nested in CajasService repeat themselves. The cash amount, destination account and transfer line types each declare the same account and currency properties, and the catalog cache spells out every list type twice on one line. A change to how an account or currency is carried has to be made in three places, and the copies already differ slightly.

Each shared fact should be stated once. Code that creates or reads these types must keep working as written, with the same property names, defaults and results, and the comments should still match.

EfectivoCaja, CtaDestinoCaja and LineaTraspaso all describe something tied to an account in a given currency, and each says so on its own. All three declare a string Cuenta and a short Moneda. In CtaDestinoCaja and LineaTraspaso the two declarations match to the letter, including the empty-string default on Cuenta. In EfectivoCaja the same two properties are get-only. Nothing tells a reader that these are the same pair, or whether the difference between them is deliberate.

CajasCatalogoCache has a milder form of the same problem. Each of its eight lists names its element type on the left as List<CajasOpcionDTO> or List<CajasFiltroOpcionDTO>, then names it again in the initializer. Where two similar DTO types sit side by side, that noise hides the only thing worth noticing, which is that Transportes, Choferes and Vehiculos use the filter type while the others do not.

For the account and currency pair I want one private abstract class, CuentaMonedaCaja, holding Cuenta and Moneda, with the three types deriving from it. Abstract is right because an account with a currency and nothing else is not something the service should build. Private matches the accessibility of the derived types, so nothing leaks out of CajasService.

The accessors in the base have to be init. CtaDestinoCaja and LineaTraspaso are init-only on this pair today, so they are evidently meant to be filled by object initializers, and a get-only base would break that. EfectivoCaja takes its values through a constructor, and C# lets a derived constructor assign an inherited init property, so its constructor can stay exactly as it is, with the same five parameters in the same order.

That does loosen one thing. Cuenta and Moneda on EfectivoCaja go from get-only to init, so in principle a caller could follow the constructor call with an object initializer and override them. After creation they are still as fixed as before. Callers elsewhere in the service construct it with the five positional arguments alone, so none of them is affected, and I accept the looser rule in exchange for a single declaration. The comment on EfectivoCaja has to say this, because the current wording, that the constructor fixes Cuenta and Moneda, would no longer be strictly true.

Descri is the tempting third member, since all three types have it, but it does not belong in the base. EfectivoCaja exposes it with a public set and its comment promises that it can change afterwards, while the other two make it init-only. Moving it up would either take the setter away from EfectivoCaja, which could break code that assigns it, or hand a setter to two types that forbid it. I leave it in each class and give the reason in the base's comment, so that nobody later tidies it up by mistake. Monto stays put for a simpler reason: LineaTraspaso works with Debe and Haber and has no Monto.

I also consider turning EfectivoCaja into a positional record, which would shrink it further. A record compares by value, though, and a class compares by reference. Any Contains, Remove or dictionary lookup over these objects would then treat two equal cash rows as one. Two rows with the same account, currency and amounts are quite possible in a cash register, so that is a behaviour change I do not want inside a tidy-up. A common base class leaves equality alone.

For the lists, target-typed new() is enough. The init accessors already in these types need C# 9, and new() arrives in that same version, so the project needs no new language setting. Each property still starts as its own empty list of the declared type, so enumerating Cajas or Vehiculos before anything fills them keeps working. I do not want to go further and share one empty instance, because callers may well add to these lists in place.

Two inputs show that the results hold. Today new CtaDestinoCaja { Moneda = 2, Monto = 150m } gives Moneda 2, Monto 150, and empty strings for Cuenta and Descri. With the base in place the initializer compiles unchanged, Moneda is set through the inherited property, and Cuenta is still empty because the default moves along with it. For new EfectivoCaja("1101", "Caja", 1, 500m, 300m), both forms give Cuenta "1101", Moneda 1, Total 500 and Monto 300.

Null deserves a thought, since the base gives Cuenta a default that EfectivoCaja does not have today. Base initializers run before the derived constructor body, so the constructor's assignment always comes last. If a caller passes a null cuenta, the property ends up null now and ends up null afterwards. The default matters only for the two types built without a constructor argument, and there it is the value they already have.

Some comments need care beyond EfectivoCaja. The one in CtaDestinoCaja says that Cuenta and Descri default to empty strings, and it should now say that Cuenta is inherited. The summary at the top lists the kinds of nested types, so it should mention the abstract base. Two things remain to be checked: that no other part of the partial class already uses the name CuentaMonedaCaja, and that nothing walks these types by reflection in declaration order, which is unlikely for private carriers.

The compiler does most of the verification here, because every property keeps its name and type and a broken initializer or assignment would not build. The types are private, so a test has to reach them through the service. The behaviour worth pinning down is a detailed transfer between accounts in different currencies, checking that each resulting line carries the account and currency it was given, together with a catalog read that finds no transports and still returns an empty list, not null.

@@ -1,10 +1,11 @@
 /*
  * Declares private nested types for the CajasService partial class: a value record for one
  * cash-movement line, init-only carriers for a balance application and for transfer lines, mutable
- * holders for cash amounts and destination accounts, a catalog cache of option lists, an invoice
- * record for bulk collection, a pending-due-date holder, and two message-only exceptions. None of
- * them has logic beyond constructors and default values, so their behavior comes from how other
- * CajasService methods fill and read them.
+ * holders for cash amounts and destination accounts, an abstract base for the types tied to an
+ * account and a currency, a catalog cache of option lists, an invoice record for bulk collection,
+ * a pending-due-date holder, and two message-only exceptions. None of them has logic beyond
+ * constructors and default values, so their behavior comes from how other CajasService methods
+ * fill and read them.
  */
 using QuataTia.DTOs.Tesoreria;
 
@@ -40,30 +41,39 @@
         /// </summary>
         private sealed class CajasCatalogoCache
         {
-            public List<CajasOpcionDTO> Cajas { get; set; } = new List<CajasOpcionDTO>();
-            public List<CajasOpcionDTO> Cajeros { get; set; } = new List<CajasOpcionDTO>();
-            public List<CajasOpcionDTO> Monedas { get; set; } = new List<CajasOpcionDTO>();
+            public List<CajasOpcionDTO> Cajas { get; set; } = new();
+            public List<CajasOpcionDTO> Cajeros { get; set; } = new();
+            public List<CajasOpcionDTO> Monedas { get; set; } = new();
             /// <summary>
             /// These default labels stay in place unless the currency names are assigned later.
             /// </summary>
             public string NombreMoneda1 { get; set; } = "Moneda 1";
             public string NombreMoneda2 { get; set; } = "Moneda 2";
-            public List<CajasOpcionDTO> FormasPago { get; set; } = new List<CajasOpcionDTO>();
-            public List<CajasOpcionDTO> Vendedores { get; set; } = new List<CajasOpcionDTO>();
-            public List<CajasFiltroOpcionDTO> Transportes { get; set; } = new List<CajasFiltroOpcionDTO>();
-            public List<CajasFiltroOpcionDTO> Choferes { get; set; } = new List<CajasFiltroOpcionDTO>();
-            public List<CajasFiltroOpcionDTO> Vehiculos { get; set; } = new List<CajasFiltroOpcionDTO>();
+            public List<CajasOpcionDTO> FormasPago { get; set; } = new();
+            public List<CajasOpcionDTO> Vendedores { get; set; } = new();
+            public List<CajasFiltroOpcionDTO> Transportes { get; set; } = new();
+            public List<CajasFiltroOpcionDTO> Choferes { get; set; } = new();
+            public List<CajasFiltroOpcionDTO> Vehiculos { get; set; } = new();
         }
 
         /// <summary>
-        /// Cuenta, Moneda and Total are fixed by the constructor, while Descri and Monto can still
-        /// be changed afterwards.
+        /// Account and currency shared by the cash, destination and transfer-line types; Cuenta
+        /// defaults to an empty string, not null. Descri stays in each type because only
+        /// EfectivoCaja lets it change after creation.
         /// </summary>
-        private sealed class EfectivoCaja
+        private abstract class CuentaMonedaCaja
         {
-            public string Cuenta { get; }
+            public string Cuenta { get; init; } = string.Empty;
+            public short Moneda { get; init; }
+        }
+
+        /// <summary>
+        /// The constructor sets every property. Total is get-only and the inherited Cuenta and
+        /// Moneda are init-only, while Descri and Monto can still be changed afterwards.
+        /// </summary>
+        private sealed class EfectivoCaja : CuentaMonedaCaja
+        {
             public string Descri { get; set; }
-            public short Moneda { get; }
             public decimal Total { get; }
             public decimal Monto { get; set; }
 
@@ -77,19 +87,17 @@
             }
         }
 
-        private sealed class CtaDestinoCaja
+        private sealed class CtaDestinoCaja : CuentaMonedaCaja
         {
-            public short Moneda { get; init; }
             /// <summary>
-            /// Monto is the only settable property here; Cuenta and Descri default to empty
-            /// strings, not null.
+            /// Monto is the only settable property here; Descri and the inherited Cuenta default
+            /// to empty strings, not null.
             /// </summary>
             public decimal Monto { get; set; }
-            public string Cuenta { get; init; } = string.Empty;
             public string Descri { get; init; } = string.Empty;
         }
 
-        private sealed class LineaTraspaso
+        private sealed class LineaTraspaso : CuentaMonedaCaja
         {
             public decimal Debe { get; init; }
             public decimal Haber { get; init; }
@@ -97,8 +105,6 @@
             public int NumInt { get; init; }
             public short NumEst { get; init; }
             public int CtaCaj { get; init; }
-            public short Moneda { get; init; }
-            public string Cuenta { get; init; } = string.Empty;
             public string Descri { get; init; } = string.Empty;
             /// <summary>
             /// Cencos is 1 whenever the object initializer does not set it.
